Keys in this collection are matched exactly, so an item added under "kb" cannot be found, read or removed as "KB". The collection is meant to stand in for the VB Collection: it already treats a string position as a key "as in VB". VB Collection keys ignore letter case, so ported code that mixes spellings fails with a not-found error. I want a way to build a collection whose keys ignore case, or that uses a key comparison the caller supplies. Existing collections must keep today's exact, case-sensitive matching, and saved data must still load.

Every key lookup in this class goes through the private keyData map. GetIndex sends every string to GetFromKey, which asks keyData.ContainsKey and then searches the list for the mapped value. ContainsKey, Contains(string), both Remove paths, the object indexer's setter and the explicit dictionary members all read or write the same map. The map is built once in a field initializer, new Dictionary<string, T>(), and that gives the default string equality: ordinal and case-sensitive. So the spelling of a key is part of its identity.

That is the gap. The file presents itself as a VB-style collection. Numbering starts at 1, a string position is a key, and missing keys throw IndexOutOfRangeException the way VB raises an error. VB Collection keys, however, are compared without regard to case, and this class has no way to ask for that. Code ported from VB that adds an item under "Customer" and reads it back as "customer" breaks here.

Take a concrete case under the present lines. After new Collection<string>() and Add("b", "kb"), the call col["KB"] binds to the object indexer, because the string indexer is private. GetIndex sends the string to GetFromKey. keyData.ContainsKey("KB") is false, so the result is -1 and the getter throws "Index of array was out of range, or key not found". Contains("KB") is false. Remove("KB") silently does nothing, and the item and its key stay.

The fix has to live in the map's comparer, not in the call sites. I could lower-case every key in Add, GetFromKey, Remove and the indexers. That would scatter the rule over a dozen members, and it would miss the explicit dictionary members that talk to keyData directly. It would also change the spelling that Keys reports. A Dictionary built with a comparer already applies it to ContainsKey, the indexer, Remove, Add and the ICollection<KeyValuePair> Contains and Remove. So one change at construction covers every path at once, including the IDictCollection indexer.

So the field loses its initializer, and the constructors build the map. The main new constructor takes an IEqualityComparer<string>. A caller can then pick StringComparer.CurrentCultureIgnoreCase, or any other rule, if ordinal case folding is not what they need. A second constructor takes a bool and passes StringComparer.OrdinalIgnoreCase when it is true. This is the short form for the VB behaviour, and its comparison does not depend on the current culture. When the bool is false, or the comparer is null, I pass null to the Dictionary constructor, which then falls back to its default comparer. The parameterless constructor chains to the comparer constructor with a null cast to IEqualityComparer<string>, so new Collection<string>() builds exactly the map it builds today. The placeholder is added in one place only, the comparer constructor, and OneBased is still set by its field initializer. That initializer runs there, because that constructor chains to the base class and not to another constructor of this class.

I considered storing a bool field to remember whether case is ignored. I rejected it because the class is [Serializable], and a new field would change what gets saved. The comparer already travels inside the serialized Dictionary, and keyData keeps its name and type, so old saved collections load as before with the default comparer. I expose the rule through a read-only KeyComparer property that returns keyData.Comparer. That lets a caller check how keys are matched without adding state.

The edge cases mostly concern spelling once two spellings count as one key. In Add, keyData.ContainsKey(key) is now true for "KB" when "kb" exists. The existing branch then writes keyData[key] = value. A Dictionary indexer set keeps the key object it already holds, so the map keeps "kb" as the spelling and Keys reports "kb". The replaced item stays in the list without a key, which is the replacement rule the class already follows, only now reached through a different spelling. The object indexer's setter behaves the same way. It writes the list slot that GetIndex found and then sets keyData under whatever spelling was passed, which again keeps the stored one. I state both facts in the comments, so nobody expects Keys to echo the last spelling used.

The explicit Add(KeyValuePair) calls keyData.Add, which throws on a duplicate. Under a case-insensitive comparer, "KB" is a duplicate of "kb", so that member now throws where it would have added a second key before. That only happens in collections that ask for the new rule, and its comment should say that duplicates are judged by the key comparison in use.

Remove(int) walks keyData.Keys and calls GetFromKey with each stored key. Those keys come out of the map itself, so they match under any comparer. The loop's behaviour, dropping the first matching key and then breaking, does not change. Remove(string) checks ContainsKey and then calls GetFromKey with the caller's spelling. Both use the map's comparer, so a case-insensitive collection removes the item for "Kb" when it was added as "kb". Clear calls keyData.Clear, which keeps the comparer, so a cleared collection stays case-insensitive.

Under the new lines, with new Collection<string>(true) and Add("b", "kb"), col["KB"] reaches GetFromKey, ContainsKey("KB") is true, and listData.LastIndexOf("b") gives 1, so the getter returns "b". Contains("KB") is true. Remove("KB") removes list index 1 and the key, and Count drops to 0. Take the same collection and call Add("c", "KB") instead. It replaces the value under "kb" with "c" and appends "c" at item 2. "b" stays at item 1 with no key, and Keys still holds one entry, "kb". A default collection given the same calls adds a second key "KB", and Keys holds two entries.

Positions passed as ints, and the numeric conversions in GetFromIndex, have nothing to do with the comparer, so item numbering does not change. The explicit IList members work on listData only, so they are also untouched.

The comments need to follow the code. The header describes the key map as string-keyed with no mention of how keys match, so it gains a sentence. The field summary should say that the constructor builds the map. The GetIndex comment about strings being keys gains a note that matching follows the comparer. The Add summary, the setter comment and the KeyValuePair Add comment each get the spelling or duplicate note described above. I leave the GetFromKey comment about LastIndexOf alone, because it concerns value equality of T, which the key comparer does not affect.

A test should pin down several things. A default collection still treats "kb" and "KB" as different: Contains("KB") is false, and a read by "KB" throws. A collection built with true finds, reads and removes by any casing. Re-adding under another casing keeps one key with the original spelling. KeyComparer reports the comparer that was passed in. The existing sequence of Add, Remove, Clear and the Count checks on Collection<string> and Collection<int> uses the parameterless constructor, so it keeps today's results.

@@ -4,6 +4,8 @@
  * searching the list for its value, so keys follow values rather than positions. The class's own
  * Add, Remove and object indexer keep both stores in step. The explicit dictionary members work on
  * the key map alone, and the non-generic IList members work on the raw list, placeholder included.
+ * Keys are compared exactly unless the collection is built to ignore their case, as VB Collection
+ * keys do, or is given its own key comparison; every key lookup follows that one comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
       private Boolean OneBased = true;
       /// <summary>
       /// Maps each key to a value, not to a position; an item added without a key never appears
-      /// here.
-      /// </summary>
-      private Dictionary<string, T> keyData = new Dictionary<string, T>();
+      /// here. The constructor builds it with the key comparison chosen there, and that comparison
+      /// is serialized with it.
+      /// </summary>
+      private Dictionary<string, T> keyData;
       /// <summary>
       /// Holds the items in order; because of the placeholder, a list index equals the item number.
       /// </summary>
@@ -37,8 +40,31 @@
 
       #region Constructor Functions
 
-      public Collection()
-      {
+      /// <summary>
+      /// Keys are compared exactly, character for character, so "kb" and "KB" are different keys.
+      /// </summary>
+      public Collection() : this((IEqualityComparer<string>)null)
+      {
+      }
+
+      /// <summary>
+      /// When ignoreKeyCase is true, keys that differ only in letter case name the same item, as
+      /// keys do in a VB Collection; "KB" then finds the item added under "kb". The comparison is
+      /// ordinal, so it does not depend on the current culture. When false, keys are compared
+      /// exactly.
+      /// </summary>
+      public Collection(bool ignoreKeyCase)
+         : this(ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : null)
+      {
+      }
+
+      /// <summary>
+      /// Compares keys with keyComparer. A null comparer gives the exact, case-sensitive
+      /// comparison of the parameterless constructor.
+      /// </summary>
+      public Collection(IEqualityComparer<string> keyComparer)
+      {
+         keyData = new Dictionary<string, T>(keyComparer);
          if (OneBased) listData.Add(default(T)); // add a dummy in position "0" so the list will be based at 1
       }
       #endregion
@@ -48,6 +74,8 @@
       private int GetIndex(object Key_Or_Index)
       {
          // Every string is taken as a key, so "2" looks up a key named 2 rather than position 2.
+         // Keys are matched with the key map's comparer, so a collection built to ignore case
+         // finds "Kb" under "kb".
          if (Key_Or_Index is string) return GetFromKey(Key_Or_Index);
          else return GetFromIndex(Key_Or_Index);
       }
@@ -152,9 +180,22 @@
 
         #region Key Functions
 
+      /// <summary>
+      /// Each key is listed once, in the spelling it was first added with, even when later calls
+      /// used another spelling that the key comparison treats as the same.
+      /// </summary>
         public Dictionary<string, T>.KeyCollection Keys
       {
          get { return keyData.Keys; }
+      }
+
+      /// <summary>
+      /// The comparison that decides whether two keys are the same key; it is fixed when the
+      /// collection is built.
+      /// </summary>
+      public IEqualityComparer<string> KeyComparer
+      {
+         get { return keyData.Comparer; }
       }
 
       public Boolean ContainsKey(string key)
@@ -168,7 +209,9 @@
    
       /// <summary>
       /// A non-empty key is added, or its value is replaced. Replacing leaves the old item in the
-      /// list without a key. With a null or empty key the item is unkeyed.
+      /// list without a key. With a null or empty key the item is unkeyed. Whether a key already
+      /// exists follows the key comparison, so in a collection that ignores case "KB" replaces the
+      /// value under "kb", and the key keeps the spelling "kb".
       /// </summary>
       public void Add(T value, String key = null, object beforeIndex = null, object afterIndex = null)
       {
@@ -263,7 +306,8 @@
          {
             int nIndex = GetIndex(Index_Or_Key);
             if (nIndex == -1) throw  new System.IndexOutOfRangeException("Index of array was out of range, or key not found");
-            // Set through a key, the key gives the new value too.
+            // Set through a key, the key gives the new value too; a key that matches under the key
+            // comparison keeps its stored spelling.
             listData[nIndex] = value;
             if (Index_Or_Key is string) keyData[(string)Index_Or_Key] = value;
          }
@@ -412,7 +456,8 @@
       public void Add(KeyValuePair<string, T> item)
       {
          // Dictionary.Add throws on a duplicate key, unlike the class Add, and nothing is added to
-         // the list.
+         // the list. Duplicates are judged by the key comparison, so when case is ignored "KB"
+         // throws if "kb" is present.
          keyData.Add(item.Key, item.Value);
       }
 
